Loading configuration text that contains one bad value leaves the configuration half changed. If a setting holds something that cannot be converted to its type, the call throws, but the settings read before it have already taken their new values while the later ones keep the old. A caller that catches the exception then runs on a mix nobody wrote. Loading should be all or nothing: when any value is rejected, every setting keeps the value it had before the call. The exceptions should stay as they are, and valid or partial texts should load as today.

load() parses the text and then walks through fourteen settings, assigning each field directly from getValue. The comment above that run admits the consequence: a type mismatch throws partway through, leaving the fields above it already updated and the rest untouched. The comment just before the parse call promises that a parse failure leaves the configuration unchanged. So there are two kinds of bad input with two different outcomes, and the outcome for a mistyped value depends on where its key happens to sit in the list.

The cause is simply that converting and storing are interleaved. getValue returns the current value when the key is missing, but when the key is present with something that does not convert to T it lets the exception through. That behaviour is right, because a typo in a setting should be heard. What is wrong is that by then the object has already been written to.

Take an object with InvocationTimeout 5000 and ConnectTimeout 15000, and the text {"InvocationTimeout": 8000, "ConnectTimeout": "soon"}. Today the first line stores 8000, the second throws a FormatException from the conversion, and the object ends up with 8000 and 15000. Once conversion is finished before anything is stored, the same text throws the same exception and the object still holds 5000 and 15000. The flags show the problem more sharply: with both TCPAllowed and SSLAllowed true, {"TCPAllowed": false, "SSLAllowed": "maybe"} currently switches TCP off and then throws, leaving a combination that the text as a whole never validly asked for. Afterwards both remain true.

I want to read every value into a local first and copy the locals into the fields only once the last conversion has succeeded. The second half consists of plain assignments from int and bool locals to int and bool fields, so nothing in it can fail on account of the input. Each local still uses the current field as the default passed to getValue, which keeps the partial-load rule: {"ForwardBufferSize": 65536} changes that one setting and writes the other thirteen back with the values they already had.

There are other ways to do it. Filling a fresh Config and copying it over would be shorter to describe, but a fresh object starts from its own initial values, so a partial text could reset settings that had been changed earlier unless the current values were passed in as well. Taking a snapshot and restoring it in a catch block means writing bad state first and undoing it, with the same number of names to keep in step. Making getValue fall back to the default on a bad value would avoid the half-loaded state too, but it would hide the mistake from the caller, and the present contract is that it throws.

I keep the reads in their present order. If a text holds two bad values, the one that throws first today still throws first, so the caller sees the same exception. I also add no range checks: a negative number converts to int perfectly well, and whether it makes sense depends on the setting, which is a separate question. An explicit JSON null for an int key counts as present, fails conversion and is now rejected as a whole like any other bad value.

One difference can be noticed from outside. Code that catches the exception and carries on, counting on the earlier keys having been applied, no longer gets them. I consider that dependence accidental, but the summary on load() should state the new rule, and the remark in getValue should say that load() depends on the exception. This is not a thread-safety guarantee either: another thread reading during the final assignments could still see some old and some new values, as it can now.

A test should put a bad value in the last setting, BinaryPacketBufferSize, with valid new values for all the others, and check that the call throws and that no setting has moved. A second should place the bad value in the middle, and a third should load a valid partial text and confirm that only the named settings change. Comparing the result of store() before and after the failed call is probably the simplest way to cover all fourteen at once.

@@ -197,7 +197,8 @@
         internal static T getValue<T>(JObject config, string fieldName, T defaultValue)
         {
             // A missing key keeps the current value; a key that is present but holds a value not
-            // convertible to T makes Value<T> throw instead of falling back.
+            // convertible to T makes Value<T> throw instead of falling back. load() relies on that
+            // exception to reject the text as a whole.
             if (config.Property(fieldName) == null)
             {
                 return defaultValue;
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Keys absent from the text keep whatever value the field already has, so loading a
-        /// partial JSON object only overrides the settings it names.
+        /// partial JSON object only overrides the settings it names. The text is applied as a whole
+        /// or not at all: if any value cannot be converted, the exception reaches the caller and
+        /// every setting keeps the value it had before the call.
         /// </summary>
         public void load(string textConfig)
         {
@@ -219,22 +222,38 @@
             // failure leaves the configuration unchanged.
             JObject input = JObject.Parse(textConfig);
             
-            // A type mismatch here or below throws partway through, leaving the fields above it
-            // already updated and the rest untouched.
-            m_InvocationTimeout = getValue<int>(input, "InvocationTimeout", m_InvocationTimeout);
-            m_ConnectTimeout = getValue<int>(input, "ConnectTimeout", m_ConnectTimeout);
-            m_DispatcherThreads = getValue<int>(input, "DispatcherThreads", m_DispatcherThreads);
-            m_ForwardBufferSize = getValue<int>(input, "ForwardBufferSize", m_ForwardBufferSize);
-            m_SocketBufferSize = getValue<int>(input, "SocketBufferSize", m_SocketBufferSize);
-            m_SlaveRegisterTimeout = getValue<int>(input, "SlaveRegisterTimeout", m_SlaveRegisterTimeout);
-            m_SlaveUnregisterTimeout = getValue<int>(input, "SlaveUnregisterTimeout", m_SlaveUnregisterTimeout);
-            m_HeartbeatPollDelay = getValue<int>(input, "HeartbeatPollDelay", m_HeartbeatPollDelay);
-            m_HeartbeatInvokeTimeout = getValue<int>(input, "HeartbeatInvokeTimeout", m_HeartbeatInvokeTimeout);
-            m_JSONAllowed = getValue<bool>(input, "JSONAllowed", m_JSONAllowed);
-            m_BinaryAllowed = getValue<bool>(input, "BinaryAllowed", m_BinaryAllowed);
-            m_TCPAllowed = getValue<bool>(input, "TCPAllowed", m_TCPAllowed);
-            m_SSLAllowed = getValue<bool>(input, "SSLAllowed", m_SSLAllowed);
-            m_BinaryPacketBufferSize = getValue<int>(input, "BinaryPacketBufferSize", m_BinaryPacketBufferSize);
+            // Convert every value before touching a field, a type mismatch here throws while the
+            // configuration is still unchanged.
+            int invocationTimeout = getValue<int>(input, "InvocationTimeout", m_InvocationTimeout);
+            int connectTimeout = getValue<int>(input, "ConnectTimeout", m_ConnectTimeout);
+            int dispatcherThreads = getValue<int>(input, "DispatcherThreads", m_DispatcherThreads);
+            int forwardBufferSize = getValue<int>(input, "ForwardBufferSize", m_ForwardBufferSize);
+            int socketBufferSize = getValue<int>(input, "SocketBufferSize", m_SocketBufferSize);
+            int slaveRegisterTimeout = getValue<int>(input, "SlaveRegisterTimeout", m_SlaveRegisterTimeout);
+            int slaveUnregisterTimeout = getValue<int>(input, "SlaveUnregisterTimeout", m_SlaveUnregisterTimeout);
+            int heartbeatPollDelay = getValue<int>(input, "HeartbeatPollDelay", m_HeartbeatPollDelay);
+            int heartbeatInvokeTimeout = getValue<int>(input, "HeartbeatInvokeTimeout", m_HeartbeatInvokeTimeout);
+            bool jsonAllowed = getValue<bool>(input, "JSONAllowed", m_JSONAllowed);
+            bool binaryAllowed = getValue<bool>(input, "BinaryAllowed", m_BinaryAllowed);
+            bool tcpAllowed = getValue<bool>(input, "TCPAllowed", m_TCPAllowed);
+            bool sslAllowed = getValue<bool>(input, "SSLAllowed", m_SSLAllowed);
+            int binaryPacketBufferSize = getValue<int>(input, "BinaryPacketBufferSize", m_BinaryPacketBufferSize);
+
+            // all values are valid, so apply them together
+            m_InvocationTimeout = invocationTimeout;
+            m_ConnectTimeout = connectTimeout;
+            m_DispatcherThreads = dispatcherThreads;
+            m_ForwardBufferSize = forwardBufferSize;
+            m_SocketBufferSize = socketBufferSize;
+            m_SlaveRegisterTimeout = slaveRegisterTimeout;
+            m_SlaveUnregisterTimeout = slaveUnregisterTimeout;
+            m_HeartbeatPollDelay = heartbeatPollDelay;
+            m_HeartbeatInvokeTimeout = heartbeatInvokeTimeout;
+            m_JSONAllowed = jsonAllowed;
+            m_BinaryAllowed = binaryAllowed;
+            m_TCPAllowed = tcpAllowed;
+            m_SSLAllowed = sslAllowed;
+            m_BinaryPacketBufferSize = binaryPacketBufferSize;
         }
         #endregion
     }
